When the playlist screen is opened to add a track, tapping a playlist files the track and closes the screen at once, so putting one song into three playlists means opening it three times. Nothing shows which playlists already have the song, and tapping one that does still announces success.

In this mode the screen should stay open until the user leaves it, tick the playlists that hold the track, and confirm only real additions. A second tap should take back an addition made during this visit, but never remove an earlier entry. A playlist created here should receive the track straight away. Browsing stays as it is.

The screen has two modes, decided by whether Show receives a MusicInfo. With one, the shared click handler looks for a track with the same Title in the tapped list, adds and saves if there is none, then removes the whole screen from its parent and shows the success tip. The closing is unconditional, and that is the root of the one-list-per-visit limit: the handler treats every tap as the final answer.

The same structure produces the misleading tip. The call to AddTip sits outside the check on music, so a tap on a list that already has the track adds nothing, saves nothing, and still reports success. The comment above it describes this openly, so it is a known shortcut rather than a slip. It is tolerable only while the screen vanishes at the same moment, because the user has no other feedback.

Take a track titled "Blue" and the lists Road, Home and Work, where Home already holds a "Blue". Today a tap on Road adds, saves, closes and tips; reaching Work takes a second visit. A tap on Home closes and tips with the list unchanged. With the new behaviour the rows open with only Home ticked. Tapping Road and then Work adds to both, saves each time and ticks both rows, and tapping Home changes nothing and shows no tip.

One option is to collect choices and write them when the user leaves. That needs a confirm control and a decision about what the back button means, and it departs from the rule in the file header that changes to lists are saved at once. Saving on every tap keeps that rule, so leaving at any point loses nothing. The cost is one save per tap, which is what an addition costs now.

Once the screen stays open, a mistaken tap needs a way back, because the user is still looking at the wrong row. A second tap on the same row is the natural gesture, but removal deserves care. The presence test compares only Title, and two different songs can share one. If a second tap removed whatever matched, a user adding one "Blue" could delete another "Blue" that was filed long ago.

So I remember which lists received the track since the screen was opened, in filledLists, and only those give it up again. Taking the list out of that record and taking the track out of the list happen together, so a third tap adds it afresh. For a list that held a matching title from the start, the record has no entry, toggleTrack falls through to the title test, and nothing happens. The tick stays, which is the truthful answer.

Checking whether the list contains the very MusicInfo object would avoid the record, but it is weaker. A31LocalMusic passes a musicInfo variable, and that object is probably kept between visits, in which case an entry from an earlier visit would look like a fresh one and could be removed. The explicit record does not depend on how callers build their objects. It lives in the screen instance, and the callers I know of create a new A31MyList right before each Show.

Removing with MusicInfoList.Remove(musicInfo) is safe within that limit. The track goes into an existing list only when no entry has its title, or into a list that has just been created, so the entry it finds is the one added here. I keep the title comparison itself unchanged, now in holdsTrack, so the tick and the add decision can never disagree about what counts as present.

Creating a list in this mode also needs a decision. At present the add button stores an empty list and redraws, and the user must then find the new last row and tap it. Someone who creates a list while filing a track almost certainly wants the track in it, so the new list receives it immediately, goes into the record and shows the tip. A tap on its row takes the track out again if that guess is wrong. Without a track, the list is created empty and saved exactly as before.

Adding to a list that was created a moment ago relies on its MusicInfoList being ready for use. The present handler already relies on that: it calls Find on the same property with no check when a fresh list is tapped. What does change is timing, because drawing the rows now reads MusicInfoList for every list rather than only the tapped one. Saved lists probably always carry the collection, but I want to check that with an existing data file.

For the tick I use a plain text character, which needs no new image and no translated string. The icon starts at 20 and is 36 wide, and the name starts at 120, so there is a free strip from 56 to 120. A cell at 58 with a width of 60 ends at 118 and touches neither neighbour. It shares the click handler with the other parts of the row, so tapping the tick acts like tapping the name. When browsing, the cell is never put into the row, so nothing appears there and nothing new reacts to touch.

After a tap I update only the tick of that row instead of calling showList. A rebuild would empty and refill the scroll area under the user's finger, and it would probably throw away the scroll position, which hurts precisely when someone is working down a long set of lists. Assigning Text on a button already on screen should redraw it; that is worth confirming on both phone platforms. Creating a list still goes through showList, since a row has to appear.

Two things outside this behaviour deserve a look. The tip used to appear after the screen was gone and now appears while it is still up, so I need to see that it is drawn above the screen; if it is not, the tick still confirms the addition. Also, one MusicInfo object can now sit in several lists at once in memory. That matters only if some other screen modifies a track in place, which I consider unlikely but should check.

Tests should pin the sequence rather than the layout. One tap on a list without the track leaves one entry, a tick and the screen still attached; a second tap leaves none and no tick. A list that already has a different track with the same title keeps that track after any number of taps and never triggers the tip. Creating a list with a track yields exactly one entry in it, and creating one while browsing yields none. The header comment has to change too, since it promises that a tap closes the screen.

@@ -3,11 +3,14 @@
  * header with a back button, a name field with an add button, and a scrolling area with one row
  * per list. Show lays out the fixed parts and then calls showList, which rebuilds the rows from
  * the model. Adding or deleting a list changes the model and saves it at once. When Show receives
- * a MusicInfo, tapping a row adds that track to the chosen list and closes the screen; without
- * one, tapping opens A31AddListMuisc with that list's tracks. The middle field is set in Show and
- * read by showList, so Show must run first.
+ * a MusicInfo, each row shows a tick while its list holds that track; tapping a row adds the track
+ * and leaves the screen open, so several lists can be filled in one visit, and tapping it again
+ * takes back what this visit added. A list created in that mode starts out holding the track.
+ * Without a MusicInfo, tapping opens A31AddListMuisc with that list's tracks. The middle field is
+ * set in Show and read by showList, so Show must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -24,6 +27,15 @@
         /// showList on every redraw.
         /// </summary>
         private VerticalScrolViewLayout middle;
+        /// <summary>
+        /// Tick shown in add-to-list mode on the rows whose list holds the track.
+        /// </summary>
+        private const string heldMark = "\u2713";
+        /// <summary>
+        /// Lists that received the track since this screen was opened. Only these give it up again
+        /// on a second tap, so an entry that was there before is never removed from here.
+        /// </summary>
+        private readonly List<ListInfo> filledLists = new List<ListInfo>();
         /// <summary>
         /// A null musicInfo means browse mode, and a non-null one means add-to-list mode; the value
         /// is captured by the row handlers built in showList.
@@ -142,11 +154,60 @@
                 }
                 // The model is saved before showList runs, and showList redraws every row, so the
                 // new list appears as the last row; the name field keeps its text.
-                A31MusicModel.Current.ListInfos.Add(new ListInfo { ListName = editorListName.Text });
+                ListInfo created = new ListInfo { ListName = editorListName.Text };
+                A31MusicModel.Current.ListInfos.Add(created);
+                if (musicInfo == null)
+                {
+                    A31MusicModel.Save();
+                }
+                else
+                {
+                    // A list made while filing a track is meant for that track; addTrack saves the
+                    // new list together with it.
+                    addTrack(created, musicInfo);
+                }
+                showList(musicInfo);
+            };
+            showList(musicInfo);
+        }
+
+        /// <summary>
+        /// A track counts as present when the list has a track with the same Title.
+        /// </summary>
+        private bool holdsTrack(ListInfo list, MusicInfo musicInfo)
+        {
+            return list.MusicInfoList.Find(obj => obj.Title == musicInfo.Title) != null;
+        }
+
+        /// <summary>
+        /// Puts the track into the list, remembers that this visit did so, saves and confirms.
+        /// </summary>
+        private void addTrack(ListInfo list, MusicInfo musicInfo)
+        {
+            list.MusicInfoList.Add(musicInfo);
+            filledLists.Add(list);
+            A31MusicModel.Save();
+            MainPage.AddTip(Language.StringByID(MyInternationalizationString.addsuccess), 1000);
+        }
+
+        /// <summary>
+        /// Takes the track back if this visit added it, and otherwise adds it unless the list
+        /// already holds it.
+        /// </summary>
+        private void toggleTrack(ListInfo list, MusicInfo musicInfo)
+        {
+            if (filledLists.Remove(list))
+            {
+                list.MusicInfoList.Remove(musicInfo);
                 A31MusicModel.Save();
-                showList(musicInfo);
-            };
-            showList(musicInfo);
+                return;
+            }
+            // An entry from before this visit stays untouched: it may be another track that only
+            // shares the Title.
+            if (!holdsTrack(list, musicInfo))
+            {
+                addTrack(list, musicInfo);
+            }
         }
 
         private void showList(MusicInfo musicInfo)
@@ -191,10 +252,25 @@
                     TextColor = SkinStyle.Current.MusicTextColor
                 };
                 addlistrow.AddChidren(listnamet);
-
-                // One handler is shared by the icon, the arrow and the name button, so tapping any
-                // of them does the same thing; it finds the list through the displayed name, not
-                // through the loop variable.
+                // Fits between the icon, which ends at 56, and the name, which starts at 120. It
+                // joins the row only in add-to-list mode.
+                Button mark = new Button
+                {
+                    Width = Application.GetRealWidth(60),
+                    Height = Application.GetRealHeight(100),
+                    X = Application.GetRealWidth(58),
+                    Gravity = Gravity.CenterVertical,
+                    TextColor = SkinStyle.Current.MusicTextColor
+                };
+                if (musicInfo != null)
+                {
+                    mark.Text = holdsTrack(item, musicInfo) ? heldMark : "";
+                    addlistrow.AddChidren(mark);
+                }
+
+                // One handler is shared by the tick, the icon, the arrow and the name button, so
+                // tapping any of them does the same thing; it finds the list through the displayed
+                // name, not through the loop variable.
                 EventHandler<MouseEventArgs> itemClickEventHandler = (sender1, e1) =>
                 {
                     if (musicInfo == null)
@@ -210,19 +286,11 @@
                     }
                     ListInfo listInfo = A31MusicModel.Current.ListInfos.Find(obj => obj.ListName == listnamet.Text);
                     if (listInfo == null) return;
-                    // A track counts as already present when a track with the same Title is in the
-                    // list; in that case nothing is added or saved, but the screen still closes
-                    // and the success tip is still shown.
-                    MusicInfo music = listInfo.MusicInfoList.Find(obj => obj.Title == musicInfo.Title);
-                    if (music == null)
-                    {
-                        listInfo.MusicInfoList.Add(musicInfo);
-                        A31MusicModel.Save();
-                    }
-                    this.RemoveFromParent();
-
-                    MainPage.AddTip(Language.StringByID(MyInternationalizationString.addsuccess), 1000);
-                };
+                    toggleTrack(listInfo, musicInfo);
+                    // Only this row's tick can have changed, so the rows are not rebuilt.
+                    mark.Text = holdsTrack(listInfo, musicInfo) ? heldMark : "";
+                };
+                mark.MouseUpEventHandler += itemClickEventHandler;
                 radius.MouseUpEventHandler += itemClickEventHandler;
                 next.MouseUpEventHandler += itemClickEventHandler;
                 listnamet.MouseUpEventHandler += itemClickEventHandler;
